The dark button's hover and pressed looks can go stale or disagree with what the mouse does.

If you press the left button on it, drag off and come back while still holding, it shows only the hover look, yet releasing still clicks. Releasing the right button while the left is held drops the pressed look. A press interrupted by losing the mouse capture is never cleared. A button that is disabled or hidden while hovered or pressed comes back later still highlighted, even with the pointer elsewhere.

The button should always show the state that actually applies.

KoyuDugme keeps its visual state in three flags. _ustunde is the hover flag, _basili means the left mouse button is held, and _klavyeBasili means Space or Return is held. OnPaint reads the pressed look as `_basili || _klavyeBasili` and picks colours from that, from _ustunde and from Tur. The mouse handlers set and clear these flags, but not in a way that matches how WinForms actually delivers mouse input to a control.

The first gap is a drag that leaves the button and comes back. OnMouseDown sets _basili. OnMouseLeave clears it, so the pressed look does not follow the pointer off the button. That part is deliberate. But nothing ever sets _basili again while the button is still held. Coming back inside only fires MouseEnter, which sets _ustunde. So a primary button shows Tema.DugmeUst instead of Tema.DugmeBas. The control still has the capture, though, and releasing over it fires Click. The look says "not pressed" while the behaviour says "pressed".

To fix this I need to remember that the press began on this control and is still in progress, separately from whether the pressed look is on. That calls for a new private flag, _fareTutulu. OnMouseDown sets it together with _basili. While it is set, the control holds the mouse capture and receives every move, inside or outside its bounds.

A new OnMouseMove override then computes `ClientRectangle.Contains(e.Location)`. It sets _ustunde to that result and _basili to that result combined with _fareTutulu, and invalidates only when something changed. Without capture, moves arrive only while the pointer is inside, so the same code also restores the hover look whenever the pointer moves over the button. That matters for the enabled case below. OnMouseLeave keeps clearing both _ustunde and _basili. I am rewriting its comment to say that _fareTutulu survives and that the move handler brings the pressed look back.

I prefer this over re-arming _basili in OnMouseEnter. Whether MouseEnter and MouseLeave fire at all under capture depends on mouse tracking that the control does not own. Move messages under capture are certain, and the handler reads the actual position rather than inferring it from an event order.

The second gap is in OnMouseUp, which clears _basili for any button. If the user holds the left button and clicks the right one, the pressed look disappears even though the left press is still live and would still click. The new OnMouseUp only ends the press for MouseButtons.Left, clearing both _basili and _fareTutulu.

As far as I recall the WinForms mouse-up path, Click is raised before OnMouseUp and the capture is released afterwards. So the flags are still set inside a Click handler, and they are cleared before the capture-changed notification arrives. That ordering should still be checked against the framework, but nothing here depends on it beyond the flags ending up cleared.

The third gap is a capture lost mid-press. Examples are another window taking focus, or a modal dialog opened from a MouseDown handler. No MouseUp reaches the control, so _basili stays true indefinitely today. The new OnMouseCaptureChanged ends the press when `!Capture && _fareTutulu`. The normal release path has already cleared _fareTutulu, so it does nothing there.

The fourth gap is enabled and visible changes. A disabled window gets no mouse messages, and a hidden one gets no leave either. A common pattern is a button whose Click handler disables it while the pointer is still over it. _ustunde stays true, and OnPaint's `!Enabled` branch merely hides that.

Take a secondary button under the current lines. While disabled it paints Tema.Panel and Tema.Cizgi, which is correct. When it is re-enabled with the pointer far away, _ustunde is still true, so it paints the Tema.IkincilUst fill with a Tema.Vurgu border until the pointer happens to enter and leave it. With the new lines, disabling clears all four flags through a small private helper, DurumuSifirla. Re-enabling then paints Tema.Panel and Tema.Cizgi, and hover returns on the next move over the button through OnMouseMove.

The same helper runs from a new OnVisibleChanged override when the button becomes hidden. I only reset on the way down (`!Enabled`, `!Visible`), never on the way up. When the button comes back I do not guess the hover state from the cursor position; the next real move decides it. OnEnabledChanged keeps its unconditional Invalidate so the disabled colours still appear at once. The helper's own Invalidate makes a second request in that case, which costs nothing since paint requests coalesce.

The keyboard side mostly stays as it is. OnLostFocus already clears _klavyeBasili, and OnKeyUp only clicks when a press began with focus here. The helper also clears _klavyeBasili, which covers a button disabled while Space is held if focus does not move elsewhere. None of this affects PerformClick, DialogResult handling, the Tur colour rules or TercihEdilenGenislik. The test that calls PerformClick on the "Kapat" button keeps working unchanged, since PerformClick still goes straight to OnClick when Enabled is true.

The comment above the fields describes the flags and must be updated to cover _fareTutulu, and to say that the pressed look now means "left button held with the pointer inside". The old OnMouseLeave comment stays true in spirit but gains the note about returning.

Tests for these cases are awkward without real input. They could drive the protected overrides through a small subclass and read the chosen colours from a rendered bitmap. The cases worth pinning are:
- mouse down, move outside, move back inside, which should give the pressed colour again;
- right button up during a left press, which should keep the pressed look;
- disabling while hovered, then enabling, which should give the resting colours;
- capture lost mid-press, which should give the resting colours.

@@ -86,11 +86,15 @@
     public class KoyuDugme : Control, IButtonControl
     {
         /// <summary>
-        /// _ustunde tracks the pointer being over the button, _basili a held left mouse button, and
-        /// _klavyeBasili a held Space or Enter key. The pressed look uses either of the last two.
+        /// _ustunde tracks the pointer being over the button, _basili a held left mouse button with
+        /// the pointer inside, and _klavyeBasili a held Space or Enter key. _fareTutulu stays set
+        /// while a left press that began on this control is still held, even outside it, so the
+        /// pressed look can return when the pointer comes back. The pressed look uses either
+        /// _basili or _klavyeBasili.
         /// </summary>
         bool _ustunde;
         bool _basili;
+        bool _fareTutulu;
         bool _klavyeBasili;
         bool _varsayilan;
         DialogResult _sonuc = DialogResult.None;
@@ -181,8 +185,9 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             _ustunde = false;
-            // Leaving also clears the pressed flag, so dragging off the button does not keep the
-            // pressed look.
+            // Leaving also clears the pressed look, so dragging off the button does not keep it.
+            // _fareTutulu stays set, and OnMouseMove restores the look if the pointer comes back
+            // while the left button is still held.
             _basili = false;
             Invalidate();
             base.OnMouseLeave(e);
@@ -193,6 +198,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 _basili = true;
+                _fareTutulu = true;
                 // Taking focus on mouse down makes the focus frame and later key presses follow
                 // the click.
                 Focus();
@@ -201,11 +207,46 @@
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While a left press is held the control has the mouse captured and keeps getting
+            // moves outside its bounds, so the hover and pressed looks follow the pointer. Without
+            // capture, moves only arrive from inside, which restores a missing hover look.
+            bool icinde = ClientRectangle.Contains(e.Location);
+            bool basili = _fareTutulu && icinde;
+            if (icinde != _ustunde || basili != _basili)
+            {
+                _ustunde = icinde;
+                _basili = basili;
+                Invalidate();
+            }
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            _basili = false;
-            Invalidate();
+            // Only the left button ends a mouse press; releasing another button while the left
+            // one is still held keeps the pressed look.
+            if (e.Button == MouseButtons.Left)
+            {
+                _basili = false;
+                _fareTutulu = false;
+                Invalidate();
+            }
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture without a MouseUp (another window taking over mid-press, for
+            // instance) ends the press as well.
+            if (!Capture && _fareTutulu)
+            {
+                _basili = false;
+                _fareTutulu = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         /// <summary>Enter ve Boşluk tuşlarını düğmenin kendisi işler.</summary>
@@ -262,8 +303,35 @@
 
         protected override void OnEnabledChanged(EventArgs e)
         {
+            // A disabled control receives no mouse or key events, so the flags are cleared here;
+            // otherwise re-enabling it would show a stale hover or pressed look with the pointer
+            // elsewhere. Hover comes back on the next move over the button.
+            if (!Enabled)
+            {
+                DurumuSifirla();
+            }
             Invalidate();
             base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden button gets no MouseLeave or MouseUp either.
+            if (!Visible)
+            {
+                DurumuSifirla();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>Fare ve klavye durumunu temizler.</summary>
+        void DurumuSifirla()
+        {
+            _ustunde = false;
+            _basili = false;
+            _fareTutulu = false;
+            _klavyeBasili = false;
+            Invalidate();
         }
 
         protected override void OnTextChanged(EventArgs e)
